The level list and play scenes are always built with exactly ten levels and the fixed time limits in LevelTimes. Because the literal 10 is repeated in several places, shortening or lengthening LevelTimes either throws or silently ignores entries. Tests and the example program have no way to build a smaller level set or try other time limits. Calling Register with no arguments should still give today's ten levels unchanged. Registering should also accept a caller's own list of positive time limits, one per level, and reject an empty list or a non-positive time with a clear error.

Today Register takes no arguments and maps scene indices 0 to 3 to builders. Two of those builders depend on the level set. LevelList sizes select.levelImages with new GameObject[10] and loops ten times to add buttons and hidden images. Play sizes level.Levels and level.truckSpawnings with 10, loops ten times, and reads LevelTimes[i] twice per level: once for LevelTime and once inside the instruction sentence. The count and the times come from two separate sources, the literal 10 and the LevelTimes array, and nothing ties them together.

That split is the weakness. LevelTimes is readonly as a field, but its contents and length are only fixed by convention. If the array had eight entries, Play would throw IndexOutOfRangeException at i = 8. If it had twelve, the last two would never become levels. More practically, nobody can build a play scene with, say, two short levels to exercise a fail or complete path quickly. Every run pays for ten levels with fixed limits, and the only way to change that is to edit the table that the shipped game uses.

I want one source of truth for the level set. I will add a private static times array that the builders read, and let Register choose it. Register gets an optional int[] levelTimes parameter that defaults to null, and null means LevelTimes. Both known callers, the example program and the test setup, call Scenes.Register() with no arguments. A defaulted parameter keeps those calls compiling with exactly today's result. Every builder then sizes its arrays and loops with times.Length and reads times[i] instead of LevelTimes[i].

I considered making LevelTimes itself assignable, but that is worse. Outside code could swap the table at any moment, including between Register and a later Application.LoadLevel. It would also lose the documented default, which other code may rely on. Passing the times to Register makes the choice explicit at the one place the program already has to call before the first load. Calling Register() again restores the defaults, which matters when tests register a custom set in one case and the defaults in the next.

Validation belongs in a small helper beside Hidden and Add. An empty array is rejected with ArgumentException, because a scene with no levels has nothing to play. A time of zero or below is rejected with ArgumentOutOfRangeException, naming the level number, because the instruction would otherwise read "within 0 seconds". The helper returns a clone of the array, so a caller who mutates its own array after registering cannot change scenes built later. The check runs before any Host.Scenes entry is set and before times is assigned, so a rejected call leaves the previous registration intact. These exceptions need using System, since the file currently imports only the UnityEngine namespaces.

Take a concrete input. Register() today builds Levels of length 10. Level 3 has LevelTime 200, a crane spawn at (200, 0, 40), a truck spawn at (200, 0, 0), and the instruction "Set the house down on the finish point within 200 seconds." With the new code, Register() gives identical objects, names, positions and text, because times is a copy of LevelTimes. Register(new[] { 30, 45 }) gives Levels and truckSpawnings of length 2, two level buttons and two level images. Level 2 has LevelTime 45, spawns at x = 100, and the instruction "Set the house down on the finish point within 45 seconds." Register(new[] { 30, 0 }) throws before anything is registered.

Some comments need mending. The LevelTimes summary now has to say these are the defaults, which Register uses unless it is given its own times. The comment in Play's loop about i = 2 giving LevelTime 200 is only true with the default times, so I will qualify it that way. The spacing facts stay true for any count: 100 units on x, and the crane 40 units along z from the truck.

Some other code may still assume ten levels. LevelSelect probably iterates LevelButtons and levelImages by their own lengths, and LevelManager probably indexes Levels and truckSpawnings by the current level. Whether either hard-codes ten, or reads a saved unlocked-level number beyond the new count, still has to be checked before a short set is relied on in play. That belongs to those classes, though. This file's job is only to build what the count asks for, and the default path is unchanged either way.

Nothing else in the scenes depends on the level count. The stars, camera views, crane, hook, house and detach checks are built once per play scene. Their counts stay fixed at three stars and two camera views. Splash and the main menu builder are untouched, and scene index assignments stay 0 to 3 in the same order.

A test should pin down several things. Register() still yields ten Level_Data entries whose LevelTime values equal LevelTimes in order. A custom array of two times yields exactly two levels, two truck spawns, two level buttons and two level images, with instructions carrying those times. An empty array and an array containing zero both throw. Mutating the passed array after Register does not change a later load of scene 3. Calling Register() after a custom registration brings back ten levels.

@@ -7,6 +7,7 @@
  * objects, which frames, FindObjectOfType, FindGameObjectWithTag and Host.Find skip until
  * something activates them.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +16,23 @@
 public static class Scenes
 {
     /// <summary>
-    /// Time limits in seconds, index i for level i + 1: level 1 gets 240 and level 5 gets 150; each
-    /// value also goes into that level's instruction text.
+    /// Default time limits in seconds, index i for level i + 1: level 1 gets 240 and level 5 gets
+    /// 150; each value also goes into that level's instruction text. Register uses these unless it
+    /// is given its own times.
     /// </summary>
     public static readonly int[] LevelTimes = { 240, 220, 200, 180, 150, 130, 120, 110, 100, 120 };
 
-    public static void Register()
+    // The times the level list and play scenes are built from, one level per entry.
+    static int[] times = LevelTimes;
+
+    /// <summary>
+    /// Registers the scene builders. With no argument the levels follow LevelTimes; a caller may
+    /// pass its own time limits instead, one per level, to build that many levels. Each time must
+    /// be above zero and at least one is needed.
+    /// </summary>
+    public static void Register(int[] levelTimes = null)
     {
+        times = CheckTimes(levelTimes ?? LevelTimes);
         Host.Scenes[0] = Splash;
         // The main menu scene holds one empty object and no scripts.
         Host.Scenes[1] = () => new GameObject("Main Menu");
@@ -41,6 +52,19 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    static int[] CheckTimes(int[] levelTimes)
+    {
+        if (levelTimes.Length == 0)
+            throw new ArgumentException("At least one level time is needed.", "levelTimes");
+        for (int i = 0; i < levelTimes.Length; i++)
+        {
+            if (levelTimes[i] <= 0)
+                throw new ArgumentOutOfRangeException("levelTimes", "Level " + (i + 1) + " needs a time limit above zero.");
+        }
+        // A copy, so later changes to the caller's array do not reach scenes built afterwards.
+        return (int[])levelTimes.Clone();
+    }
+
     static void Splash()
     {
         // The board name is set after LeaderBoardScript's Awake has run, so only later calls see
@@ -56,8 +80,8 @@
         select.Load_Screen = Hidden("Load Screen");
         select.FillBar = Add<Slider>("Fill Bar");
         select.levelInstruction = Add<Text>("Level Instruction");
-        select.levelImages = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        select.levelImages = new GameObject[times.Length];
+        for (int i = 0; i < times.Length; i++)
         {
             select.LevelButtons.Add(Add<Button>("Level Button " + (i + 1)));
             select.levelImages[i] = Hidden("Level Image " + (i + 1));
@@ -81,18 +105,18 @@
             CoundDownSFX = Hidden("Countdown Sound"), FXAudioSource = Add<AudioSource>("Effects"),
             LevelFailedSFX = new AudioClip { name = "Level Failed" }, LevelCompleteSFX = new AudioClip { name = "Level Complete" }
         };
-        level.Levels = new Level_Data[10];
-        level.truckSpawnings = new Transform[10];
-        for (int i = 0; i < 10; i++)
+        level.Levels = new Level_Data[times.Length];
+        level.truckSpawnings = new Transform[times.Length];
+        for (int i = 0; i < times.Length; i++)
         {
-            // For i = 2, which is level 3: LevelTime is 200, the crane spawns at (200, 0, 40) and
-            // the truck at (200, 0, 0); levels sit 100 units apart on x, with each crane 40 units
-            // along z from its truck.
+            // With the default times, for i = 2, which is level 3: LevelTime is 200, the crane
+            // spawns at (200, 0, 40) and the truck at (200, 0, 0); levels sit 100 units apart on x,
+            // with each crane 40 units along z from its truck.
             level.Levels[i] = new Level_Data
             {
                 LevelObject = Hidden("Level " + (i + 1)), SpawnPoint = new GameObject("Crane Spawn " + (i + 1)).transform,
-                isTimeBased = true, Objective = 1, LevelTime = LevelTimes[i],
-                Instruction = "Set the house down on the finish point within " + LevelTimes[i] + " seconds."
+                isTimeBased = true, Objective = 1, LevelTime = times[i],
+                Instruction = "Set the house down on the finish point within " + times[i] + " seconds."
             };
             level.Levels[i].SpawnPoint.position = new Vector3(100 * i, 0, 40);
             level.truckSpawnings[i] = new GameObject("Truck Spawn " + (i + 1)).transform;
